When the developer docs page cannot read its document, the error is put where the document should go and rendered as markdown, so an exception message can come out oddly formatted and looks like page content. The text, "error: " plus the exception message, does not say which document failed. A document that reads back empty is worse: the spinner stays up for good and nothing is reported. Failures should appear as a distinct plain-text error, in the page and the snackbar, naming the document file, and an empty or blank document should count as a failure.

The page has one piece of state, `markdownContent`, and it carries three meanings. Empty means loading, the document text means loaded, and "error: " followed by an exception message means failed. The render code can only ask whether the string is empty, so it cannot tell a document from a failure, nor a finished read of nothing from a read still under way. Both weaknesses come from that overloading.

The first shows up in the catch block. It assigns `"error: " + ex.Message` to `markdownContent`, which the next render passes to the markdown view. Exception messages are not markdown: asterisks, backticks, underscores or line breaks in them may be taken as formatting. In the page itself the reader also gets something that looks like a very short document instead of a notice that loading failed; only the snackbar marks it as an error.

The second shows up when the read succeeds but returns an empty string. Nothing throws, so the snackbar stays silent, and `string.IsNullOrEmpty(markdownContent)` is still true after `OnInitializedAsync` completes. The comment above that check even admits the spinner remains. For the person waiting, an empty file is indistinguishable from a slow one, and no later step on this path changes that.

I give failure its own field, `loadError`, and keep `markdownContent` for document text only. A status enum or a loading flag would also work, but either could disagree with the strings beside it. With two strings the rule is simple: both empty means loading, and the load fills one of them. Just changing the wording in the catch block would leave the message going through the markdown view, and substituting a placeholder document for an empty one would hide the fault in the same way.

Take a simplified Chinese reader whose read throws with the message "file *not* found". Today `markdownContent` becomes "error: file *not* found", and the markdown view would probably put "not" in italics and drop the asterisks. Under the new lines `markdownContent` stays empty and `loadError` becomes "Could not load devdocs_zh_hans.md: file *not* found", shown literally in a `MudAlert` and passed to the snackbar with the same error severity. If the same read returns "", today gives an endless spinner and no snackbar; the new lines give "Could not load devdocs_zh_hans.md: the document is empty." in both places.

I use `IsNullOrWhiteSpace` for the check on the returned text. A file holding only blank lines currently gets past the spinner and leaves a paper with nothing in it, which tells the reader as little as the spinner does. A null result goes the same way. Any text with real content is stored exactly as it was read. The message carries only the file name, because the folder part of `docPath` is the same for the documents and adds noise, while the file name tells a maintainer which language's document is at fault.

Both failure routes go through one small method, so the in-page text and the snackbar text cannot drift apart. In the render code the error check has to come before the spinner check, since `markdownContent` is empty on failure and the spinner would otherwise win. The alert uses its own sequence numbers, 9 to 11, so the renderer replaces the spinner instead of trying to match frames against it. The comments describing `markdownContent` as the only state, and an empty document as keeping the spinner, stop being true and need rewriting.

A test should stub the JavaScript runtime and pin four cases: a read still pending shows the spinner; normal text reaches the markdown view and adds no snackbar; a throwing read shows an alert whose text contains both the file name and the exception message with its punctuation intact; and an empty or whitespace result shows the alert and no spinner. In the failing cases it should also check that the snackbar receives exactly one error with the same text as the alert.

@@ -1,9 +1,9 @@
 /*
  * Picks a developer markdown document by the current UI culture, reads its text through the
  * JavaScript helper `fileHelper.readTextFile`, and renders it inside a padded MudPaper.
- * `markdownContent` is the only state linking loading to rendering: while it is empty the paper
- * shows a spinner and a loading caption, and once `OnInitializedAsync` fills it (with the document
- * or an error text) the next render swaps in a MudMarkdown view.
+ * `markdownContent` and `loadError` link loading to rendering: while both are empty the paper
+ * shows a spinner and a loading caption, and once `OnInitializedAsync` fills one of them the next
+ * render swaps in a MudMarkdown view of the document or a MudAlert with the error.
  */
 using Blazored.LocalStorage;
 using CaltaZa.Languages;
@@ -20,6 +20,9 @@
 public class CryptoDevDocs : ProtectedPageBase
 {
     private string markdownContent = string.Empty;
+
+    // Plain text, never markdown; stays empty unless reading the document failed.
+    private string loadError = string.Empty;
 
     [Inject] private ISnackbar Snackbar { get; set; }
     [Inject] private IJSRuntime JS { get; set; }
@@ -55,15 +58,29 @@
         }
         try
         {
-            markdownContent = await JS.InvokeAsync<string>("fileHelper.readTextFile", docPath);
+            var text = await JS.InvokeAsync<string>("fileHelper.readTextFile", docPath);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ReportLoadError(docPath, "the document is empty.");
+            }
+            else
+            {
+                markdownContent = text;
+            }
         }
         catch (Exception ex)
         {
-            // A failed read shows its error in place of the document as well as in the snackbar,
-            // so the page does not stay on the spinner.
-            markdownContent = "error: " + ex.Message;
-            Snackbar.Add(markdownContent, Severity.Error);
+            ReportLoadError(docPath, ex.Message);
         }
+    }
+
+    // A failed read shows its error in place of the document as well as in the snackbar,
+    // so the page does not stay on the spinner.
+    private void ReportLoadError(string docPath, string reason)
+    {
+        var fileName = System.IO.Path.GetFileName(docPath);
+        loadError = $"Could not load {fileName}: {reason}";
+        Snackbar.Add(loadError, Severity.Error);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -76,8 +93,17 @@
 
     private void RenderPaperContent(RenderTreeBuilder content)
     {
-        // Null or empty means not loaded yet, so a document that reads back as an empty string
-        // also keeps the spinner on screen.
+        // Checked first because markdownContent is also empty after a failure. The sequence
+        // numbers are used by this branch only, so the alert replaces the spinner frames.
+        if (!string.IsNullOrEmpty(loadError))
+        {
+            content.OpenComponent<MudAlert>(9);
+            content.AddComponentParameter(10, "Severity", Severity.Error);
+            content.AddComponentParameter(11, "ChildContent", (RenderFragment)(text => text.AddContent(0, loadError)));
+            content.CloseComponent();
+            return;
+        }
+        // No error and no content means the document has not been read yet.
         if (string.IsNullOrEmpty(markdownContent))
         {
             content.OpenComponent<MudProgressCircular>(0);
